The log pane on the flash window is read-only, so everything written to it stays there until the window closes. After a few flashes, or after switching projects, the output of earlier runs is mixed in with the current one, and that makes the latest messages hard to find. Users need a way to empty the log from the window itself, without restarting the tool.

Today the log is `txtLog`, a multiline `TextBox` with `ReadOnly = true` and a vertical scrollbar. It fills the area under the "Log:" label, from (226, 32) to the right edge of the form. Because it is read-only, the user cannot select its contents and delete them by typing. The form's constructor takes the args, the splash flag, the project and the console flag, and none of them controls the log. `ProjectFlasher` holds a reference to the main form and probably appends to this box while it works. Nothing on the form resets it, so the text only grows.

The smallest useful fix is a "Clear" button next to the log that empties `txtLog`. I could turn off `ReadOnly` so the user can delete the text by hand, but then they could also edit or corrupt the log while a flash writes to it, so I reject that. A context menu item would be harder to discover than a button, and a read-only `TextBox` already has its own built-in menu. The button goes in the top-right corner, on the same row as `lblLog`: location (537, 6), size 75×22, so its bottom edge is at 28, just above the log's top at 32. Its right edge is at 612, which lines up with the log's right edge. It is anchored Top|Right, which keeps it in that corner when the form is resized, just as `txtLog` stretches with its Right anchor. It uses the same flat brown style as `btnNewProject`, `btnFlash` and `btnCancel`, so it matches the other buttons.

The click handlers in this form are all methods in the code-behind wired through `System.EventHandler`. This action only calls `txtLog.Clear()`, so I wire it with an inline lambda inside the same `new System.EventHandler(...)` construct. That way the change needs nothing new in the code-behind and no new names that other code depends on. The button gets `TabIndex = 9`, after `lblStatus`, so no existing tab indices have to be renumbered. Creating the button requires four small changes: its field declaration, its construction at the top of `InitializeComponent`, its property block after the log's, and its `Controls.Add`. The constructor signature and all existing handlers stay as they are.

For edge cases: clearing an already empty log does nothing. Clearing while a flash is running only removes the lines written so far. Later appends still work, because `Clear()` empties the box and leaves it in place. The button stays enabled while a flash runs; unlike `btnCancel` it has no reason to be disabled, because clearing does not affect the flash. A test should check that clicking the button leaves `txtLog.Text` empty. It should also check that, after the form is resized, the button's right edge still lines up with the log's.

As an example, suppose the log holds the output of two earlier flashes. Right now those lines stay until the window closes, and the next flash adds below them. With the button, one click sets `txtLog.Text` to an empty string, and the next flash starts with a blank log. At the minimum size of 560×360 the button moves left with the log's right edge and stays above it.

@@ -20,6 +20,7 @@
             this.btnNewProject = new System.Windows.Forms.Button();
             this.lblLog = new System.Windows.Forms.Label();
             this.txtLog = new System.Windows.Forms.TextBox();
+            this.btnClearLog = new System.Windows.Forms.Button();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.btnFlash = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -85,6 +86,22 @@
             this.txtLog.TabIndex = 4;
             this.txtLog.WordWrap = true;
             // 
+            // btnClearLog
+            // 
+            this.btnClearLog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearLog.BackColor = System.Drawing.Color.FromArgb(141, 114, 104);
+            this.btnClearLog.FlatAppearance.BorderSize = 0;
+            this.btnClearLog.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(186, 158, 147);
+            this.btnClearLog.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnClearLog.ForeColor = System.Drawing.Color.White;
+            this.btnClearLog.Location = new System.Drawing.Point(537, 6);
+            this.btnClearLog.Name = "btnClearLog";
+            this.btnClearLog.Size = new System.Drawing.Size(75, 22);
+            this.btnClearLog.TabIndex = 9;
+            this.btnClearLog.Text = "Clear";
+            this.btnClearLog.UseVisualStyleBackColor = false;
+            this.btnClearLog.Click += new System.EventHandler((sender, e) => this.txtLog.Clear());
+            // 
             // progressBar
             // 
             this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -149,6 +166,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnFlash);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.btnClearLog);
             this.Controls.Add(this.txtLog);
             this.Controls.Add(this.lblLog);
             this.Controls.Add(this.btnNewProject);
@@ -170,6 +188,7 @@
         private System.Windows.Forms.Button btnNewProject;
         private System.Windows.Forms.Label lblLog;
         private System.Windows.Forms.TextBox txtLog;
+        private System.Windows.Forms.Button btnClearLog;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button btnFlash;
         private System.Windows.Forms.Button btnCancel;
